A booster tile can only show a booster by also running it. For a time booster, every tile advances the booster on each of its own updates, so two live tiles on the same active booster both push it forward. A win booster has the opposite problem: its count stays as it was at the last full refresh, even after the booster has moved on.

We want a way to have a tile purely mirror a booster that is driven elsewhere, with its counter kept current for both kinds. Tiles given a booster the usual way must behave as they do today.

The tile does two jobs at once in its Update. When the booster is a TimeBooster, it calls booster.Update() and then writes GetDisplayValue() into TimeCount. Showing the remaining time and making it move are therefore the same act, and nothing lets a caller ask for the first without the second.

That is fine while exactly one tile shows a booster. I know of two places that hand over the account's active booster: ElixirBoosterPage and DailyClaimPopup both assign Program.RootScene.AccountData.ActiveBooster to a tile's Booster property. If a popup opens while the page behind it still updates, two tiles hold the same object and each one calls Update on it.

What the second call does depends on how the booster measures time. If it subtracts a frame's worth on each call, the clock runs at double speed; if it compares against a stored end time, the extra call is probably harmless. I would have to check that in the booster, but a display element should not have to care. The tile needs a mode in which it never advances anything.

The win side has the opposite gap. Update ignores any booster that is not a TimeBooster, so WinCount is written only from Refresh. A tile that merely mirrors a booster has to reread the count itself, because the code that moves the booster has no reason to know which tiles are on screen. Mirroring must therefore cover both kinds, or it is only half a feature.

The obvious shape is a public boolean that callers switch on. I decide against it because of how tiles are obtained: DailyClaimPopup takes its tile with tileCache.Get, and the class carries the UICache attribute, so an instance is probably reused. A flag left on by one user would survive into the next, whose time booster would then silently stop ticking.

So I tie the mode to the act of handing over the booster. Assigning Booster always means that the tile drives it, and a separate FollowBooster method means that it only mirrors. Both go through one private AssignBooster, which stores the mode and the booster and then calls Refresh. A reused tile cannot inherit a stale mode, because whoever supplies the next booster also settles the mode. IsFollowing exposes it for reading only.

Another route is to take booster.Update() out of the tile altogether and let the account or the scene tick the booster. That may be the cleaner ownership in the long run, but it would stop the clock for every present user until something else took over. Keeping the driving behaviour as the default means that the two existing assignments need no attention.

The text writing is now needed from two methods, so I put it in a small WriteCounter helper that picks TimeCount or WinCount by the booster's type. Refresh calls it before setting panel visibility, which keeps the present order of text first and panels second. WinCountMax stays in Refresh: the maximum also goes into the title there, and rebuilding both on every update would be wasted work for a value that is probably fixed per booster.

Take a win booster whose display value is 2 with a maximum of 5. Refresh writes 2 and /5. The player wins once and the booster now reports 3. Under the present lines the next Update skips it, since it is not a TimeBooster, and the label still says 2. With a following tile the next Update calls WriteCounter and the label says 3, next to an unchanged /5. A tile given the same booster through Booster still says 2 until Refresh, exactly as now.

Now take one time booster on two tiles, with each tile updated once. At present booster.Update() runs twice in that round. If the page assigns Booster and the popup uses FollowBooster, it runs once, from the page's tile, and both tiles write GetDisplayValue(). Depending on which updates first, the follower may show the value from just before the advance, so it can trail by one round, which nobody will notice on a counter.

Following puts a duty on the caller: something else has to move the booster. If every tile on a time booster follows and nothing drives it, the text stands still. That is the point of the mode, but it is easy to trip over, so the comment on FollowBooster says so plainly. For the same reason I do not switch the two existing users over as part of this; which of them should drive depends on whether both can be live together.

A following tile keeps the object it was given. If the account's active booster is replaced by another, the tile goes on mirroring the old one until it is handed the new one, just as a driving tile does today. Both entry points also redraw at once, so both need a real booster and should be used after AssignReferences; the shared helper carries that remark. The check for a missing booster in Update remains, because a tile can be updated before it has been given one.

Several comments would become false. The header says that Update keeps the time text ticking for time boosters, the field's summary says that the booster is set through Booster alone, and the summary on Update says that win boosters change only when Refresh runs again. Each of these has to describe the two modes, otherwise the next reader will trust the wrong one.

A test should use a booster double that counts Update calls and returns a settable display value. For a time booster, assigning Booster and updating the tile once gives one call, while FollowBooster gives none and still shows the new value. For a win booster, a changed value reaches WinCount only when following. The case I most want pinned is reuse: call FollowBooster, then assign Booster on the same tile, and check that IsFollowing is false and the time booster advances again.

@@ -4,7 +4,9 @@
  * located in AssignReferences. Every wrapper property checks for a missing child, so reads fall
  * back to an empty string or 0 and writes are dropped until those lookups succeed. Assigning
  * Booster immediately calls Refresh to pick the layout, and Update keeps the time text ticking for
- * time boosters afterwards.
+ * time boosters afterwards. FollowBooster shows a booster in the same layout without driving it:
+ * the tile then never advances the booster and only rereads its counter, for time and win boosters
+ * alike.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -21,10 +23,15 @@
     public class BoosterActiveTile : BaseTile
     {
         /// <summary>
-        /// Set through Booster; Refresh reads it without a null check, so Refresh expects a booster
-        /// to have been assigned.
+        /// Set through Booster or FollowBooster; Refresh reads it without a null check, so Refresh
+        /// expects a booster to have been assigned.
         /// </summary>
         private BaseBooster booster;
+        /// <summary>
+        /// True when the booster came in through FollowBooster, so something else advances it and
+        /// this tile only mirrors its counter.
+        /// </summary>
+        private bool followsBooster;
         private Panel potionPanel;
         private Panel winCountPanel;
         private Label winCountLabel;
@@ -164,10 +171,21 @@
             }
             set
             {
-                booster = value;
-                // Assigning a booster redraws the tile at once, so set it after AssignReferences
-                // or the wrapped children are not there to update.
-                Refresh();
+                // A plain assignment always makes this tile drive the booster, even if the tile
+                // was following one before, so a reused tile never keeps the old mode.
+                AssignBooster(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tile only mirrors its booster. Decided by the way the booster was
+        /// handed over: FollowBooster turns it on, assigning Booster turns it off.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get
+            {
+                return followsBooster;
             }
         }
 
@@ -177,6 +195,25 @@
             : base(constructFromContent)
         {
             contentName = "BoosterActiveTile";
+        }
+
+        /// <summary>
+        /// Shows a booster that is advanced elsewhere, for example by another tile. The counter is
+        /// reread on every Update, but the booster itself is never advanced from here, so a time
+        /// booster that nothing else drives stands still.
+        /// </summary>
+        public void FollowBooster(BaseBooster boosterToFollow)
+        {
+            AssignBooster(boosterToFollow, true);
+        }
+
+        private void AssignBooster(BaseBooster newBooster, bool follow)
+        {
+            followsBooster = follow;
+            booster = newBooster;
+            // Assigning a booster redraws the tile at once, so do it after AssignReferences or the
+            // wrapped children are not there to update.
+            Refresh();
         }
 
         public override void AssignReferences()
@@ -201,18 +238,17 @@
             Title = Localization.Get(booster.Name, booster.GetMaxDisplayValue().ToString());
             PotionPicture = booster.ShopMaterialName;
 
+            WriteCounter();
+
             // Time boosters show only the time panel. Every other booster shows the win panel as
             // current and /max, for example 2 and /5.
             if (booster is TimeBooster)
             {
-                TimeCount = booster.GetDisplayValue();
-
                 TimeCountVisible = true;
                 WinCountVisible = false;
             }
             else
             {
-                WinCount = booster.GetDisplayValue();
                 WinCountMax = "/" + booster.GetMaxDisplayValue();
 
                 TimeCountVisible = false;
@@ -221,8 +257,9 @@
         }
 
         /// <summary>
-        /// Only time boosters are advanced here, once per Update call, and their text is rewritten
-        /// each time; win-count boosters change only when Refresh runs again.
+        /// A following tile rewrites its counter on each call and leaves the booster alone.
+        /// Otherwise only time boosters are advanced here, once per Update call, and their text is
+        /// rewritten each time; win-count boosters then change only when Refresh runs again.
         /// </summary>
         public override void Update()
         {
@@ -230,11 +267,31 @@
 
             if(booster != null)
             {
-                if(booster is TimeBooster)
+                if(followsBooster)
+                {
+                    WriteCounter();
+                }
+                else if(booster is TimeBooster)
                 {
                     booster.Update();
-                    TimeCount = booster.GetDisplayValue();
-                }
+                    WriteCounter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the booster's current value into the counter that belongs to its kind. The
+        /// maximum and the panel visibility are left to Refresh.
+        /// </summary>
+        private void WriteCounter()
+        {
+            if (booster is TimeBooster)
+            {
+                TimeCount = booster.GetDisplayValue();
+            }
+            else
+            {
+                WinCount = booster.GetDisplayValue();
             }
         }
     }
